Scripts that start an action have no good way to carry on when it ends. They must poll the done and stopped flags every frame, and those flags read the same on an action never started as on one that is running. An action restarted between two looks hides that its earlier run ended at all.

Let a coroutine wait until an action's current run is over, or until that run has reached a given time, and let callers ask whether an action is running. A wait must never hang because the action was stopped or restarted. Existing actions and callers keep working unchanged.

The base class reports its state through a few values that Start resets: Elapsed goes to zero, IsDone and IsStopped go to false. Stop then sets IsStopped. That is enough for code that drives an action frame by frame, but thin for code that only wants to know when an action is over. Such code has to write its own loop around two flags.

The first gap is the state before any start. IsStopped is false on a new instance, and IsDone is a plain bool that is false until something sets it. After Start both are false again. So a caller that reads false and false cannot tell an idle action from one in progress. Target hints at the difference, but it keeps its value after the run is over, so it does not answer the question either.

The second gap is restarting. The class summary says that starting an instance again restarts it from the beginning, and ActionRepeatForever loops for as long as its inner action is done, which probably means it starts that inner action again inside the same update. A script that looks once per frame can then see IsDone false on every look, although several runs have ended in between. A wait built only on the flags would never return.

What is missing is the identity of a run. A private counter, raised in Start, supplies it: zero means never started, and every start gives a new number. IsRunning then follows directly as started at least once, not done and not stopped. The counter stays private, because outside code needs the answer and not the number.

I considered events raised when an action finishes or stops. They would fire wherever a subclass marks itself done, which is probably in the middle of its own Update, perhaps before the last value is applied or while a sequence is handing on leftover time. A listener that restarts the action at that point would reset Elapsed under the running code. A wait that is only read from outside cannot disturb an update, and it needs nothing new from any subclass.

Unity already has the right shape for this in CustomYieldInstruction, whose keepWaiting property is asked by the coroutine machinery until it returns false. The file already imports UnityEngine, so no import is needed. Two methods return it: WaitForEnd for the whole run, and WaitForElapsed for a moment within the run, such as a sound cue part of the way through a movement. Both share one private nested class, and the first is simply the second with an infinite time.

The wait remembers the run it was created for. If the action has been started already, that is the latest run; if it has never been started, it is the first one, which is why the number is at least one. Asking before the start is therefore allowed and waits for the start too. Asking after a run has ended returns on the first check, which I prefer over silently waiting for a later start that may never come.

Take a 0.5 s action asked for its end right after the first start. The wait holds run 1. Today a script would read false and false at that moment, exactly as it would before the start. Under the new code IsRunning is false before the start and true after it, and keepWaiting stays true until IsDone or IsStopped is set. If the action finishes and is started again before the next check, the counter is 2, which differs from 1 and is not below it, so keepWaiting is false and the script goes on.

For a moment inside the run, take WaitForElapsed(0.25f) with frames of 1/30 s. After seven frames Elapsed is about 0.233, below the threshold of 0.2499, so the wait continues; after eight it is about 0.267 and the wait ends. The threshold uses TimeEpsilon for the same reason the constant exists: a wait for 0.2 s should end on the sixth frame even if the float sum falls slightly short. A time beyond the end of the action does not hang, since the wait also ends once the run is over.

One case needs care: an action that is stopped without ever having been started. A composite that stops all its children could do this to a child it never reached. The counter is still zero, so the wait would see a run that has not begun and could wait forever. For that reason the branch for a run still to come also checks IsStopped and gives up when it is set.

For subclasses the only requirement is that an overriding Start calls the base version. They very likely do already, since that is where Target is set and the flags are cleared, but it is worth checking in ActionUnion, which overrides Start. WaitForElapsed also relies on each action keeping Elapsed current. Abstract and virtual signatures stay as they are, so nothing that derives from the class or calls Start and Stop has to change.

Tests can use a small subclass that adds dt to Elapsed and marks itself done at its duration, reading keepWaiting directly without a scene. They should pin down IsRunning before the start, during the run, after the end and after Stop; a wait created before the first start; a wait whose action is restarted between checks; a wait on an action stopped before it began; and WaitForElapsed with a time inside the run, one reached only within the epsilon, and one beyond the end.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of every action: a change applied to an <see cref="IActionTarget"/> over time. An action is
     /// started on one target, then advanced by each frame's time until it is done. One instance runs on
-    /// one target at a time; starting it again restarts it from the beginning.
+    /// one target at a time; starting it again restarts it from the beginning. A coroutine can wait for
+    /// a run with <see cref="WaitForEnd"/> or <see cref="WaitForElapsed"/>.
     /// </summary>
     public abstract class Action
     {
@@ -20,6 +21,12 @@
         /// counts as finished, so fifteen frames of 1/30 s end a 0.5 s action.
         /// </summary>
         protected const float TimeEpsilon = 1e-4f;
+
+        /// <summary>
+        /// Number of the current (or last) run: 0 before the first start, one more with every start. It
+        /// lets a wait notice that its run is over although the action is running again.
+        /// </summary>
+        private int _run;
 
         /// <summary>
         /// Optional tag, for stopping the action by number (<see cref="NoTag"/> by default).
@@ -52,6 +59,14 @@
         public bool IsStopped { get; private set; }
 
         /// <summary>
+        /// True from the start of the action until it is done or stopped; false if it was never started.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _run > 0 && !IsDone && !IsStopped; }
+        }
+
+        /// <summary>
         /// Part of the last frame's time left over after the action finished (0 while it runs). A sequence
         /// hands it on to its next action.
         /// </summary>
@@ -66,6 +81,7 @@
         /// <param name="target">The object to act on</param>
         public virtual void Start(IActionTarget target)
         {
+            _run++;
             Target = target;
             Elapsed = 0f;
             IsDone = false;
@@ -84,6 +100,27 @@
         public virtual void Stop()
         {
             IsStopped = true;
+        }
+
+        /// <summary>
+        /// Lets a coroutine wait until the action's run is over: done, stopped or replaced by a restart.
+        /// Before the first start it waits for the first run; after a run has ended it does not wait.
+        /// </summary>
+        /// <returns>The instruction to yield</returns>
+        public CustomYieldInstruction WaitForEnd()
+        {
+            return new RunWait(this, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Lets a coroutine wait until the action's run has been advanced by the given time. The wait
+        /// also ends when the run is over earlier, as with <see cref="WaitForEnd"/>.
+        /// </summary>
+        /// <param name="time">Seconds since the start of the run</param>
+        /// <returns>The instruction to yield</returns>
+        public CustomYieldInstruction WaitForElapsed(float time)
+        {
+            return new RunWait(this, time);
         }
 
         /// <summary>
@@ -109,5 +146,35 @@
         {
             return new Color(Lerp(from.r, to.r, t), Lerp(from.g, to.g, t), Lerp(from.b, to.b, t), Lerp(from.a, to.a, t));
         }
+
+        /// <summary>
+        /// Waits for one run of an action to reach a time or to be over, whichever comes first.
+        /// </summary>
+        private sealed class RunWait : CustomYieldInstruction
+        {
+            private readonly Action _action;
+            private readonly int _awaitedRun;
+            private readonly float _time;
+
+            public RunWait(Action action, float time)
+            {
+                _action = action;
+                _awaitedRun = Math.Max(1, action._run);
+                _time = time;
+            }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    // Either the run is still to come (unless the action was stopped before it), or a
+                    // restart has already replaced it.
+                    if (_action._run != _awaitedRun)
+                        return _action._run < _awaitedRun && !_action.IsStopped;
+
+                    return _action.IsRunning && _action.Elapsed < _time - TimeEpsilon;
+                }
+            }
+        }
     }
 }
